Saving user settings overwrites the only copy on disk in place. If the game is killed or the write fails halfway, the next start finds a damaged file, logs an error at best and hands the player default settings, and the next save makes that loss permanent.

An interrupted save must no longer cost the player their settings: the next load should return either the state being saved or the one before it. Keeping a second copy on disk is fine. Existing settings files must keep loading, and a settings file that is absent must still mean defaults.

Save looks up the tag, serializes the object into txt and then calls File.WriteAllText on the path from GetStorePath. Serialization finishes before the disk is touched, so a serializer failure does no harm. The write itself is the weak point. It replaces the whole file, and from the moment it starts until it ends the previous state is probably gone and the new one is incomplete. Nothing else on disk holds either state.

LoadSettings then makes the damage final. It checks that the file exists, reads it and deserializes it, and any exception becomes null, which by its own comment lets GetSettings fall back to a fresh object. That is a sensible answer for a file nobody can read, but here the file is unreadable because of our own write. The header says that objects whose type carries SaveOnAppQuit are saved on application quit, so for those types the defaults replace the remains of the player's choices at the end of the same session. Quitting is also a likely moment for a process to be killed in mid-write.

Take the key "AudioSettings.slot1", with {"volume":0.5} on disk and {"volume":0.8} being saved. Suppose the process dies after the first five characters, leaving {"vol in the file. On the next start the present code reads that fragment, Json.Deserialize probably throws, LoadSettings returns null, and the player gets whatever the parameterless constructor sets. Neither 0.5 nor 0.8 survives. If the file is left empty instead, the deserializer may simply return null, and the outcome is the same without even an exception.

The usual cure is to write a temporary file and rename it over the real one. The File used here is the project's own Daltalia.IO wrapper, though, and the calls this code makes on it are Exists, ReadAllText and WriteAllText. Whether it offers a move or replace that understands the same paths would have to be checked, and going around it with System.IO would mean resolving those paths by hand. I prefer a scheme that needs only the three calls already in use.

Two copies written in a fixed order give that. Save writes the text to a backup next to the main file first, and only then to the main file. If the backup write is cut short, the main file has not been touched and still holds the previous state. If the main write is cut short, the backup already holds the current state in full. At every point one of the two is whole, provided the main file was whole when the save began.

The reverse order, copying the old main file to a backup before overwriting it, would also protect something, but it costs an extra read on every save and can only bring back the older state. It would also copy a damaged main file over a good backup unless the copy were validated first. Writing the fresh text twice is simpler and gives the newer result.

On the loading side the main file keeps priority. If it reads and parses, it is returned and the backup is never opened. Only when it exists but yields nothing does LoadSettings look for the backup. For that the reading of one file needs its own error handling, because today the single try block around everything means that a parse error in the main file would jump straight past any second attempt. So I move reading and parsing into ReadSettings, which logs and returns null by itself, and keep the outer catch for whatever else fails, such as obtaining the path.

I treat a null from the deserializer like an exception. Save always serializes a real object, so a file that deserializes to null is not something it should have produced, and the empty file is exactly the case worth recovering. When there is no backup, the method returns null as it does now.

There is a trap after a successful recovery. The main file is still broken at that point, and the next Save starts by overwriting the backup, the only good copy. A second interruption there would lose everything. The condition that the main file is whole when a save begins therefore has to be restored at load time, so RestoreMainFile copies the backup text over the main file as soon as the backup has been parsed. If that copy is interrupted, the backup is still intact and the next load tries again. If it throws, the error is logged and the recovered settings are returned anyway, since failing to repair the file is no reason to give the player defaults. The exposure to a second interruption remains in that one case.

With the new lines the first example goes as follows. The backup holds {"volume":0.8} before the main file is opened for writing. On the next start the fragment {"vol fails in ReadSettings, the backup is found and parsed, the main file is rewritten from it, and the player gets 0.8. If the kill comes earlier, while the backup is being written, the main file still says {"volume":0.5}, it parses, and the player gets 0.5. The half-written backup is ignored and overwritten by the next save.

A missing main file is a separate matter. I could consult the backup there too, but deleting the file is a natural way to reset settings, and today it gives a fresh object. Bringing old values back from a backup would quietly defeat that. The existence check therefore stays ahead of everything, and the comment in GetSettings needs rewording so that it describes the missing and the unreadable case correctly. The price is that a first save killed between the two writes still yields defaults, which is what that player had on disk anyway.

A failed backup write also changes what Save does next. If it throws, for example because the disk is full, control goes to the existing catch and the main file is not written at all. That is deliberate: the same condition would probably truncate the main file as well, and leaving the previous state alone is better. The stored JSON and the main path do not change, so files from before this load as they are and gain a backup at their first save. UserSettingsManager is registered as a singleton with this implementation, and neither its consumers nor the registration need to change.

There are limits I accept. The scheme covers a killed process and a failed write, but not a power cut that discards both files from the operating system's cache, because nothing here forces data to the device. A fragment that a lenient parser accepts would also pass as a good main file. JSON cut before its closing brace should normally be rejected, but that depends on what Json tolerates and is worth checking once.

Tests should pin the outcomes on disk. With a truncated or empty main file and a good backup, the load returns the backup's values and leaves the main file equal to the backup. With a good main file and a broken backup, the main values win. With both broken, or a broken main file and no backup, a fresh object results. With the main file absent and a backup present, a fresh object results too. After an ordinary save both files hold the same text.

@@ -1,6 +1,8 @@
 /*
  * Hands out one settings object per key, loading it from a JSON file under ($persistent)/Settings
- * or creating a fresh one, and writes it back whenever its Save raises OnSave. Two dictionaries
+ * or creating a fresh one, and writes it back whenever its Save raises OnSave. Each save goes to a
+ * backup file first and to the main file second, so a write cut short leaves one of them whole,
+ * and loading turns to the backup when the main file cannot be read. Two dictionaries
  * link keys and objects both ways, because OnSave passes only the object. On application quit it
  * saves every cached object whose type carries SaveOnAppQuit.
  */
@@ -22,6 +24,11 @@
     public class UserSettingsManagerImplementation : UserSettingsManager
     {
         /// <summary>
+        /// Добавляется к пути основного файла, чтобы получить путь резервной копии.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Все настройки, включая типизированные.
         /// </summary>
         readonly Dictionary<string, UserSettings> settingsDictionary = new Dictionary<string, UserSettings>();
@@ -47,8 +54,8 @@
             if (!string.IsNullOrEmpty(tag))
                 key += "." + tag;
 
-            // A missing or unreadable file yields a new instance made through the type's
-            // parameterless constructor.
+            // A missing file, or an unreadable one without a usable backup, yields a new instance
+            // made through the type's parameterless constructor.
             UserSettings result;
 
             // A cached object is returned as is, so OnSave is subscribed only once per object.
@@ -105,18 +112,53 @@
         /// <returns></returns>
         UserSettings LoadSettings(Type settingsType, string metaTag)
         {
-            // Any error while reading or parsing is logged and turned into null, which lets
-            // GetSettings fall back to a fresh object.
+            // ReadSettings deals with errors in a single file. Any other error is logged here and
+            // turned into null as well, which lets GetSettings fall back to a fresh object.
             try
             {
                 string fileName = GetStorePath(metaTag);
+                // Without a main file there are no saved settings, even if a backup is left over.
                 if (!File.Exists(fileName))
                     return null;
 
+                UserSettings result = ReadSettings(settingsType, fileName);
+                if (result != null)
+                    return result;
+
+                // The main file is there but gives nothing, most likely because writing it was
+                // cut short. In that case the backup had already been written in full.
+                string backupName = fileName + BackupExtension;
+                if (!File.Exists(backupName))
+                    return null;
+
+                result = ReadSettings(settingsType, backupName);
+                if (result != null)
+                    RestoreMainFile(settingsType, fileName, backupName);
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Fail to load '{0}' settings - {1}: {2}", settingsType.Name, e.GetType().Name, e.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Читает настройки из одного конкретного файла.
+        /// </summary>
+        /// <param name="settingsType">Тип создаваемого объекта.</param>
+        /// <param name="fileName">Путь к существующему файлу</param>
+        /// <returns>Настройки или null, если прочитать файл не удалось.</returns>
+        UserSettings ReadSettings(Type settingsType, string fileName)
+        {
+            // The error stays inside, so a broken main file does not keep LoadSettings from
+            // trying the backup.
+            try
+            {
                 string txt = File.ReadAllText(fileName);
-                UserSettings result = (UserSettings)Json.Deserialize(txt, settingsType);
-
-                return result;
+                return (UserSettings)Json.Deserialize(txt, settingsType);
             }
             catch (Exception e)
             {
@@ -127,7 +169,27 @@
         }
 
         /// <summary>
-        /// Сохраняет настройки в файл
+        /// Восстанавливает основной файл из резервной копии.
+        /// </summary>
+        /// <param name="settingsType">Тип настроек, нужен для сообщения об ошибке.</param>
+        /// <param name="fileName">Путь к основному файлу</param>
+        /// <param name="backupName">Путь к резервной копии</param>
+        void RestoreMainFile(Type settingsType, string fileName, string backupName)
+        {
+            // The next Save overwrites the backup first, so the main file has to be whole again
+            // before that. A failure is only logged, because the settings are already read.
+            try
+            {
+                File.WriteAllText(fileName, File.ReadAllText(backupName));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Fail to restore '{0}' settings - {1}: {2}", settingsType.Name, e.GetType().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет настройки в резервную копию, а затем в основной файл
         /// </summary>
         /// <param name="userSettings">Настройки для сохранения</param>
         void Save(UserSettings userSettings)
@@ -139,8 +201,13 @@
                 string tag = tagsDictionary[userSettings];
                 string txt = Json.Serialize(userSettings, true);
 
+                // The backup goes first. If this write is cut short or fails, the main file still
+                // holds the previous state; if the next one is, the backup holds the current one.
+                string fileName = GetStorePath(tag);
+                File.WriteAllText(fileName + BackupExtension, txt);
+
                 // Replaces the whole file with the current state.
-                File.WriteAllText(GetStorePath(tag), txt);
+                File.WriteAllText(fileName, txt);
             }
             catch (Exception e)
             {
